Backing out of the workshop editor with a build that has no body, wings or primary weapon throws the build away without a word, so a player who has already confirmed some parts finds the slot empty and no reason why. Tell the player before slot browsing resumes. Someone who confirmed nothing should still leave silently. The wording should be assignable in the inspector; with none assigned, closing works as today.

When the editor closes, the confirmed copy in unmodifiedAircraftData is checked for a body, wings and a primary weapon. If any of the three is null, the branch refreshes the aircraft, calls BackToNavigation and returns. Dropping the build is deliberate, since it can't be saved in that state, but the player gets no hint of it. Someone who confirmed a body and wings and then pressed Cancel loses both choices and may well take it for a fault.

I keep the rule and add an explanation. Holding the player in the editor until the build is complete would turn Cancel into a trap, and saving a partial build would put incomplete data where complete builds are expected. A Yes/No question is also more than this needs, because there is nothing to decide once the build can't be kept. The message panel already speaks to the player as Soraku and raises MessagePanelClosed, so it suits a plain notice. The text becomes a serialized LocalizedString array beside the tutorial sets, which keeps the wording translatable and out of the code.

The notice should appear only when something is actually lost. I count any confirmed part, including the secondary weapon, shield and special action, because a player who picked only a shield has still made a choice that disappears. With body and wings confirmed and the primary weapon null, the present code goes straight back to browsing; the new code shows the message and browses after it closes. With all six parts null, both go straight back. With body, wings and primary weapon all set, the branch isn't entered and nothing differs.

Timing matters more than the text. BackToNavigation must not run while the panel is open, or slot browsing could respond underneath it, so in the message case it moves into a handler for MessagePanelClosed. That handler unsubscribes itself first; otherwise every later closing of the shared panel would call BackToNavigation again. RefreshAircrafts stays ahead of the message, so the slot is already reset while the player reads. An empty message array takes the silent path, which means a scene with no text assigned behaves as it does now, and the notice only appears once someone fills the field in the inspector.

A test should pin down four cases: some parts confirmed but a required one missing shows the message once and resumes browsing only after it closes; nothing confirmed shows no message; an empty array shows no message even with parts confirmed; and closing a later, unrelated message does not trigger navigation again. One thing still has to be checked: whether filling the editor for a new build confirms default parts by itself. If it does, a player who touched nothing would probably see the notice too.

@@ -45,6 +45,11 @@
     [SerializeField] private LocalizedString[] eventHelpMsgs_2;
     [SerializeField] private LocalizedString[] eventHelpMsgs_3;
     [SerializeField] private LocalizedString[] eventHelpMsgs_4;
+    /// <summary>
+    /// Shown when the editor is closed on a started build that lacks its body, wings or primary
+    /// weapon and is therefore dropped. If left empty, the editor closes without a message.
+    /// </summary>
+    [SerializeField] private LocalizedString[] incompleteBuildMsgs;
 
     /// <summary>
     /// Aircraft object of the slot being edited; its Data is the preview that EquipmentChanged
@@ -482,6 +487,15 @@
     }
     public void CloseOptions() => BackToNavigation();
 
+    /// <summary>
+    /// Resumes slot browsing once the player has read why the unfinished build was dropped.
+    /// </summary>
+    private void IncompleteBuildPanelClosed()
+    {
+        UIUtilityCanvas.Instance.MessagePanel.MessagePanelClosed -= IncompleteBuildPanelClosed;
+        BackToNavigation();
+    }
+
     public void EquipmentSlotSelected(EquipmentSlot slot)
     {
     }
@@ -505,7 +519,22 @@
         if (unmodifiedAircraftData.Body == null || unmodifiedAircraftData.Wings == null || unmodifiedAircraftData.PrimaryWeapon == null)
         {
             RefreshAircrafts();
-            BackToNavigation();
+            // The player is told only if at least one confirmed part is lost; backing out of an
+            // untouched build stays silent.
+            bool buildStarted = unmodifiedAircraftData.Body != null
+                || unmodifiedAircraftData.Wings != null
+                || unmodifiedAircraftData.PrimaryWeapon != null
+                || unmodifiedAircraftData.SecondaryWeapon != null
+                || unmodifiedAircraftData.Shield != null
+                || unmodifiedAircraftData.SpecialAction != null;
+            if (buildStarted && incompleteBuildMsgs.Length > 0)
+            {
+                // Browsing resumes in the handler, so it cannot run under the message panel.
+                UIUtilityCanvas.Instance.MessagePanel.Display(GameCore.SorakuAvatar.Icon, "Soraku", incompleteBuildMsgs);
+                UIUtilityCanvas.Instance.MessagePanel.MessagePanelClosed += IncompleteBuildPanelClosed;
+            }
+            else
+                BackToNavigation();
             return;
         }
 
